The ads tests only ever show one interstitial, and the only repeated rewarded ad is for the same knife. Nothing checks that a second interstitial can skip another lost level, or that a second knife's ad unlocks that knife and not the first one again.

The current tests show one ad of each kind well. SkipALostLevelByTheInterstitial loses level 1, skips it through the interstitial and lands on level 2 with AdUsedForSkipLevel reset to 0 and btnSkipLevelByWatchAd shown again. The test stops there. So the interstitial that closing the first one should request is never used. EachKnifesOwnAdUnlocksIt does watch a second rewarded ad, but for the same knife. A reloaded ad that still carried the first knife's reward would pass that test unchanged.

I want two tests that chain ads, one for each kind. For the interstitial, the test loses level 1, skips it, moves to level 2 and loses again. After clearing the output it skips once more. It then checks that "Intersitial onOpenAd YOUR_INTERSTITIAL_ZONE_ID" is printed again, that AdUsedForSkipLevel is 1, and that btnNextLevelByAd leads to level 3. That means LastLevel is 3 and txtLevelName is "3 سطح ", following the "2 سطح " form the existing test expects. Today that path is never taken. With the new test it must work, or the second open line is missing. I am assuming btnCake also loses level 2 the way it loses level 1, which is probably so since it is the same level screen.

For the rewarded ad, the test presses rewardedBtnKinfe2 and then rewardedBtnKinfe5. Both Knife2 and Knife5 must read "Unlock", and imgKnifeLock[5] must be hidden. Knives 3, 4 and 6 stay "Lock". If the reward were tied to whichever knife first requested an ad, Knife5 would stay "Lock" and the test would fail.

I could extend the existing theory instead, but its job is "each knife's own ad". Mixing pairs into it would blur that purpose and multiply its cases. Separate facts keep each failure readable. No existing check is loosened. Both tests use only helpers the file already calls: Launch, Act, Printed, Shown, Text and PlayerPrefs.

@@ -57,6 +57,21 @@
     }
 
     [Fact]
+    public void TheInterstitialSkipsTwoLostLevelsInARow()
+    {
+        Launch();
+        Act("btnPlay", "btnLevels[1]", "btnCake", "btnSkipLevelByWatchAd", "btnNextLevelByAd", "btnCake");
+        Printed();
+        // The second skip needs the interstitial requested when the first one closed.
+        Act("btnSkipLevelByWatchAd");
+        Assert.Contains("Intersitial onOpenAd YOUR_INTERSTITIAL_ZONE_ID", Printed());
+        Assert.Equal(1, PlayerPrefs.GetInt("AdUsedForSkipLevel"));
+        Act("btnNextLevelByAd");
+        Assert.Equal("3 سطح ", Text("txtLevelName"));
+        Assert.Equal(3, PlayerPrefs.GetInt("LastLevel"));
+    }
+
+    [Fact]
     public void BannerIsRequestedShownHiddenAndShownAgain()
     {
         Launch();
@@ -90,6 +105,17 @@
         // A second watch works only because closing the first ad loaded a new one.
         Act("rewardedBtnKinfe" + knife);
         Assert.Contains("watched", Printed());
+    }
+
+    [Fact]
+    public void TwoDifferentKnifeAdsUnlockBothKnives()
+    {
+        Launch();
+        Act("rewardedBtnKinfe2", "rewardedBtnKinfe5");
+        Assert.Equal("Unlock", PlayerPrefs.GetString("Knife2"));
+        Assert.Equal("Unlock", PlayerPrefs.GetString("Knife5"));
+        Assert.False(Shown("imgKnifeLock[5]"));
+        foreach (int other in new[] { 3, 4, 6 }) Assert.Equal("Lock", PlayerPrefs.GetString("Knife" + other));
     }
 
     [Fact]
